The marine route list always prints in color: the via number in red, the position, heading and leg length in blue, and the via-point picture in its own colors. On a black-and-white printer, red and blue text comes out as weak gray, and the figures a skipper needs most are the hardest to read. We want an optional black-and-white mode for these lines, with all text in solid black and the picture in shades of gray. Color stays the default, the layout is identical in both modes, and the alternating band still uses whatever brush the caller passes.

PrintLine decides its colors itself. The via number is drawn with Brushes.Red, and the position, heading and leg length are each drawn with Brushes.Blue. The picture goes straight to DrawImage with no treatment at all. The only color a caller can influence is the alternating band, because that brush arrives as an argument. Everything else is fixed in the method body, so there is no way to ask for a line that suits a printer with black ink only.

That matters because this is printed output. A monochrome device has to turn red and blue into some tone of gray, usually by dithering, and thin strokes at small sizes suffer most from that. The position, heading and leg length are the figures that someone steers by, so they should be the sharpest text on the line. The cause is simply that the color is a literal at each drawing call, with nothing in the formatter to say otherwise.

I want a single switch on the formatter, next to the sizes and fonts that already configure it. Those settings are public fields with the m prefix, so a public bool called mMonochrome fits. It starts as false without any constructor having to know about it, and false means exactly the colors used now. Nothing that builds a formatter today has to change.

The obvious alternative is another parameter on PrintLine, beside aAlternatingBrush. I decide against it because the choice holds for a whole printout and not for one line, and a new required argument would break existing calls. Three public brush fields would be more flexible, but they raise the question of who disposes a brush that a caller assigns, and they would do nothing for the picture. One flag answers the actual need and keeps ownership simple.

For the text, a small helper takes the normal color brush and returns Brushes.Black when the flag is set, or the same brush when it is not. The call for the number keeps Brushes.Red in plain sight as the usual color, so the color scheme can still be read where the drawing happens. The three blue parts share one local brush, which also states in code what the comment there says in words. All the brushes involved are the shared system ones, so nothing new needs disposing.

The picture takes more work. Black text beside a colored picture would leave half the problem in place, since the printer would still choose its own rendering of the symbol. I convert it while drawing, with a ColorMatrix set on an ImageAttributes object. Each output channel receives the same weighted sum of red, green and blue, with the usual luminance weights 0.299, 0.587 and 0.114. The alpha row is left as identity, so a transparent background stays transparent and a band behind the picture still shows through.

The choice of DrawImage overload needs care. The overloads that take ImageAttributes with a plain rectangle want an integer destination Rectangle, and the summary of PrintLine speaks of a line height of 0.6. At that scale integers would round the picture away or throw it far out of place. The overload taking three PointF corners keeps fractions, so I pass the upper left, upper right and lower left corners of ImageRect and GDI+ derives the fourth.

That overload also wants a source rectangle, where the present call implies the whole image. I take it from GetBounds on the image, which reports the unit together with the rectangle. For a bitmap this equals zero, zero, width and height in pixels. For a metafile the bounds may start somewhere other than zero, and building the rectangle from Width and Height alone would then cut off part of the drawing.

Take via number 3 with a heading string of "045". Today "3." is drawn in red and "045" in blue. With the flag left false the new lines pass the same two brushes, so the result is the same. With the flag true, both are drawn with Brushes.Black, using the same fonts and the same NumberRect and BearingRect. The formatted text itself does not depend on the flag.

For the picture, suppose ImageRect starts at 0.1, 0.0 and measures 0.4 by 0.4. In monochrome the corners become (0.1, 0.0), (0.5, 0.0) and (0.1, 0.4), which is the same square that the present call fills. A pure red pixel of 255, 0, 0 comes out with about 76 in every channel, because 0.299 times 255 is a little over 76. In color mode the helper makes the very same DrawImage call as now, with the image and the rectangle.

I leave the band alone. PrintLine receives aAlternatingBrush from its caller, and quietly replacing it would take away the one color a caller already controls. Someone who prints in black and white can pass a light gray there. Because this is easy to overlook, both the summary of PrintLine and the comment on the new field say that the band keeps the given brush.

Layout must not react to the flag either. StopListPage asks the formatter for a LineLayout_t through GetLineLayout before it draws, and that measurement presumably depends on fonts and widths rather than on color. The flag changes neither. The translations around the drawing calls also stay out of this, so a page can change mode without lines moving, and the flag may be set before or after the layout is computed.

ImageAttributes wraps a native object, so it is created inside a using block and released as soon as the picture is drawn, even if DrawImage throws. Keeping one for the life of the formatter would save a small allocation per line, but it would add something to Dispose and make the summary of DisposeManagedResources untrue. A route list has few enough lines that the simpler lifetime wins. The null check on the image stays in front of the helper, so a via point without a picture behaves alike in both modes.

A test should render one line onto a bitmap in each mode. In monochrome, on a white background with a neutral band and antialiased gray text, every pixel should have red, green and blue equal to within a rounding step, including those under a colored picture. With the flag false, the number should still show red and the details blue. A picture placed in a fractional rectangle should cover the same area in both modes, and one with transparent parts should let the band through. An empty image rectangle still has to be checked with the three-corner overload.

@@ -1,12 +1,14 @@
 /*
  * Draws one numbered via-point line of a marine route on a Graphics surface, using a LineLayout_t
  * of rectangles for the image, number, name text, position, heading and leg length. The caller
- * supplies the layout; the formatter holds the spacing and the three fonts used to draw into it.
+ * supplies the layout; the formatter holds the spacing, the three fonts used to draw into it and
+ * the choice between color and black-and-white output.
  * PrintLine leaves the origin moved down by the line height, so successive calls stack lines, and
  * Dispose releases the fonts.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace bc
    {
@@ -80,6 +82,8 @@
       /// alternating band. The origin moves down by mInterLineSpaceSize, the parts are drawn, then
       /// it moves by LineSize.Height minus the gap. The net advance is exactly one line height,
       /// e.g. 0.6 for a 0.6 line whatever the gap.
+      /// With mMonochrome set, all text is black and the image is drawn in shades of gray; the
+      /// band is filled with aAlternatingBrush as given in either mode.
       /// </summary>
       public void PrintLine(Graphics aGraphics,
                             LineLayout_t aLineLayout,
@@ -106,14 +110,15 @@
 
          if (aViaPoint.Image != null)
             {
-            aGraphics.DrawImage(aViaPoint.Image,
-                                aLineLayout.ImageRect);
+            this.DrawViaImage(aGraphics,
+                              aViaPoint.Image,
+                              aLineLayout.ImageRect);
             }
 
          aGraphics.DrawString(
                               $"{aViaNumber}.",
                               this.mNumberFont.Get(),
-                              Brushes.Red,
+                              this.SelectBrush(Brushes.Red),
                               aLineLayout.NumberRect);
 
          aGraphics.DrawString(
@@ -122,24 +127,26 @@
                               Brushes.Black,
                               aLineLayout.TextRect);
 
-         // Position, heading and leg length all share the distance-and-bearing font and the blue
-         // brush; the heading string goes into BearingRect.
+         // Position, heading and leg length all share the distance-and-bearing font and one brush,
+         // blue unless mMonochrome is set; the heading string goes into BearingRect.
+         Brush lDetailBrush = this.SelectBrush(Brushes.Blue);
+
          aGraphics.DrawString(
                               aViaPoint.PositionString,
                               this.mDistanceAndBearingFont.Get(),
-                              Brushes.Blue,
+                              lDetailBrush,
                               aLineLayout.PositionRect);
 
          aGraphics.DrawString(
                               aViaPoint.HeadingString,
                               this.mDistanceAndBearingFont.Get(),
-                              Brushes.Blue,
+                              lDetailBrush,
                               aLineLayout.BearingRect);
 
          aGraphics.DrawString(
                               aViaPoint.LegLengthString,
                               this.mDistanceAndBearingFont.Get(),
-                              Brushes.Blue,
+                              lDetailBrush,
                               aLineLayout.DistanceRect);
 
          aGraphics.TranslateTransform(0.0f,
@@ -147,6 +154,67 @@
                                       - this.mInterLineSpaceSize);
          }
 
+
+      /// <summary>
+      /// Gives the brush for text that is normally drawn with aColorBrush: black when mMonochrome
+      /// is set, otherwise aColorBrush itself. Only shared system brushes are involved, so the
+      /// result must not be disposed.
+      /// </summary>
+      private Brush SelectBrush(Brush aColorBrush)
+         {
+         return this.mMonochrome ? Brushes.Black : aColorBrush;
+         }
+
+      /// <summary>
+      /// Draws the whole image into aImageRect, in its own colors or, when mMonochrome is set, in
+      /// shades of gray. Transparency is kept in both modes.
+      /// </summary>
+      private void DrawViaImage(Graphics aGraphics,
+                                Image aImage,
+                                RectangleF aImageRect)
+         {
+         if (!this.mMonochrome)
+            {
+            aGraphics.DrawImage(aImage,
+                                aImageRect);
+            return;
+            }
+
+         // Red, green and blue all receive the same weighted sum of the source channels; the alpha
+         // row is left as it is.
+         ColorMatrix lGrayMatrix = new ColorMatrix(
+            new float[][]
+               {
+               new float[] { 0.299f, 0.299f, 0.299f, 0.0f, 0.0f },
+               new float[] { 0.587f, 0.587f, 0.587f, 0.0f, 0.0f },
+               new float[] { 0.114f, 0.114f, 0.114f, 0.0f, 0.0f },
+               new float[] { 0.0f, 0.0f, 0.0f, 1.0f, 0.0f },
+               new float[] { 0.0f, 0.0f, 0.0f, 0.0f, 1.0f }
+               });
+
+         // The rectangle overloads with ImageAttributes take integer destinations only, too coarse
+         // for the fractional layout; three corners (upper left, upper right, lower left) are not.
+         PointF[] lCorners = new PointF[]
+            {
+            new PointF(aImageRect.Left, aImageRect.Top),
+            new PointF(aImageRect.Right, aImageRect.Top),
+            new PointF(aImageRect.Left, aImageRect.Bottom)
+            };
+
+         GraphicsUnit lSourceUnit = GraphicsUnit.Pixel;
+         RectangleF lSourceRect = aImage.GetBounds(ref lSourceUnit);
+
+         using (ImageAttributes lAttributes = new ImageAttributes())
+            {
+            lAttributes.SetColorMatrix(lGrayMatrix);
+
+            aGraphics.DrawImage(aImage,
+                                lCorners,
+                                lSourceRect,
+                                lSourceUnit,
+                                lAttributes);
+            }
+         }
 
       /// <summary>
       /// The formatter holds nothing but its fonts, which Dispose releases itself.
@@ -211,6 +279,13 @@
 
       public SizeF mImageSize;
 
+      /// <summary>
+      /// Set for black-and-white printers: PrintLine then draws all text in black and the image in
+      /// shades of gray. False, the default, prints in color. The layout does not depend on it,
+      /// and the alternating band keeps the brush passed to PrintLine.
+      /// </summary>
+      public bool mMonochrome;
+
       public readonly NativeInterop.FontHolder mNumberFont;
 
       public readonly NativeInterop.FontHolder mTextFont;
